The transcript clean-up judges a segment by its first and last characters and by exact punctuation, so it loses speech and stores noise. "[music] Welcome back. [applause]" is thrown away whole, "Hello (laughs)." keeps its sound description, "Thank you!" slips past the filler list, and a line doubled across a chunk seam is stored twice if its punctuation differs.

Keep the words spoken and leave out standalone sound descriptions wherever they fall. Catch listed fillers whatever full stop, comma, ellipsis or exclamation mark surrounds them, and recognise seam repeats equally loosely. Bracketed text such as "401(k)" or "(555)" inside speech must survive.

Clean decides the fate of a whole segment from very little evidence. If the trimmed text starts with a square bracket and ends with one, or does the same with round brackets, it returns null. That is right for "[music]", but the test never asks whether the first bracket is the one that closes at the end. Anything said between two descriptions therefore disappears with them.

Take "[music] Welcome back. [applause]". The first character is an opening bracket and the last is a closing one, so the present condition is true and the result is null: two real words are gone from the transcript. With the new code the first bracket closes well before the end, so the segment is not treated as one description. The two descriptions are taken out individually and "Welcome back." is what remains.

The opposite fault sits in the same condition. "Hello (laughs)." starts with a letter, so nothing matches and the text is kept exactly as it arrives, description included. Someone searching the transcript for laughter finds a stage note and not a spoken word. Under the new code the description goes, along with the space before it, and the result is "Hello." with its full stop in the right place.

The filler list has a related weakness. It holds some phrases with a full stop, some with an exclamation mark and some bare, and the lookup needs the whole string to match. "Thank you." and "thank you" are dropped, yet "Thank you!" is stored, and so is "Please subscribe." because only the bare form is listed. Adding every variant to the set would work until the next one turns up. I prefer to take the end punctuation off before the lookup and list each phrase once.

I leave the question mark out of what gets taken off. "You" is in the list, and "You?" is a plausible thing for a person to say, so treating the two alike would delete speech that the present code keeps. Full stops, commas, exclamation marks and the ellipsis character carry no such difference in meaning here. The set already ignores case through its comparer, so lower-casing the text before the lookup adds nothing and can go.

For the brackets, the simplest alternative is to delete everything between any pair. That would damage ordinary text: "401(k)" would turn into "401". So a description has to stand alone, meaning it begins the text, follows white space, or directly follows another description that has just been taken out. After it there must be the end of the text, white space, one of a few punctuation marks, or another opening bracket. A colon is deliberately not among those marks, so a label like "[Man]:" stays.

Standing alone is not quite enough. "(555) 123" and "(a) the first point" both begin with a bracket followed by a space, and both are spoken content. I therefore also require at least two characters inside the brackets and no digits. A longer aside in round brackets in the middle of a sentence does meet the rule and is lost. I accept that, because the present code already gives round and square brackets the same meaning, and an engine transcribing sound has little cause to write asides that way.

A segment that is wholly one bracket pair must keep its present fate, including odd ones like "(555)" or "(a)" on their own. So I keep the old first-and-last check and add one demand: the opening bracket must not close before the last character. Finding that point means counting depth, because "[music [soft]]" has an inner pair. If the bracket never closes, the search returns the length of the text, so an unbalanced "[music [soft]" still counts as wholly bracketed and is still dropped.

Order matters inside Clean. The check for a segment made only of spaces, asterisks, dashes, dots and note glyphs has to run after the descriptions are out, because "♪ [music] ♪" only becomes pure notes at that point. An empty remainder also satisfies that check, since All is true for an empty string, so "[music] [applause]" still gives null without a separate test. The filler lookup comes last, which means "[music] Thank you." is now recognised as filler too.

Taking text out can leave stray punctuation. If nothing has been kept yet, as in "[music], hello", the comma belongs to the description and is skipped with it. The same applies when the kept text already ends in a mark, so "Hello. [music]." gives "Hello." and not a doubled full stop. In every other position the mark belongs to the sentence and stays.

The repeat check in Process suffers from the same reliance on punctuation. Its comment says that chunk seams can double a word, but the comparison is a full string match that ignores only case. If one chunk ends with "Market." and the next starts with "market", both are stored today. The new comparison sets the end punctuation aside at a seam, so only the first is kept, with its own text and times.

I do not want that looser rule everywhere. Within one chunk, "Right." followed by "Right!" may well be two people, and nothing there suggests a seam artefact, so the exact comparison remains in force and both stay. To tell the cases apart I record how many segments exist each time a chunk goes to the engine; that number is the index of the chunk's first segment. A chunk that yields nothing records the same index as the next one, so a near repeat on the far side of a silent chunk also collapses. Exact repeats already do so today, so I do not add a time limit.

Nothing changes for those who use the class. The app constructs the pass with a catalog and an engine, the tests set ChunkSeconds and call Process, and Clean keeps its signature. Segment times also remain the engine's own: a segment that loses a leading description keeps its original start, because there is no finer timing to correct it with. Files already transcribed probably keep their stored text until something queues them again, and I leave that alone.

Tests for Clean should pin both directions: speech between two descriptions survives, a description in the middle or at the end goes, and "It's a 401(k) plan", "(555) 123" and "[Man]: hello" come back unchanged. "Thank you!" should give null, while "You?" and "thank you so much" stay. For Process, a one-second chunk size and an engine that returns "Market." and then "market" for successive chunks should store one segment, whereas "Right." and "Right!" from a single chunk should store two.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Normemex.Core.Scan;
 
 namespace Normemex.Core.Ai;
@@ -9,7 +10,7 @@
 /// <summary>
 /// Turns audio into the speech_segments transcript, one file at a time and
 /// only when speech is switched on. Chunks too short to hold speech are
-/// skipped.
+/// skipped, and descriptions of sound are left out of what is stored.
 /// </summary>
 public sealed class SpeechPass : IPass
 {
@@ -45,35 +46,105 @@
 
     /// <summary>
     /// Filler whisper.cpp produces on short clips. Whole-segment only;
-    /// dictionary words remain relevant when embedded in longer prose.
+    /// dictionary words remain relevant when embedded in longer prose. Listed
+    /// without end punctuation, which <see cref="Words"/> takes off first.
     /// </summary>
     private static readonly HashSet<string> MadeUp = new(StringComparer.OrdinalIgnoreCase)
     {
-        "thanks for watching", "thanks for watching!", "thank you for watching", "thank you for watching.",
-        "thank you.", "thank you", "please subscribe", "subtitles by the amara.org community",
-        "you", "bye.", "bye",
+        "thanks for watching", "thank you for watching", "thank you", "please subscribe",
+        "subtitles by the amara.org community", "you", "bye",
     };
+
+    /// <summary>Marks that may directly follow a sound description.</summary>
+    private const string EndMarks = ".,!?";
 
     /// <summary>
     /// Whisper's output on a silent or wordless stretch is often a bracketed
     /// description of sound — "[music]", "(applause)", sometimes just the
     /// musical-note glyph — or a standard filler line. Dropped rather than stored.
+    /// A description beside real speech is taken out and the speech kept.
     /// </summary>
     public static string? Clean(string text)
     {
         var t = text.Trim();
         if (t.Length == 0) return null;
 
-        // && binds tighter than ||. A fully bracketed or parenthesised segment is dropped, and so
-        // is one made only of spaces, asterisks, dashes, dots and note glyphs.
-        if (t[0] == '[' && t[^1] == ']' || t[0] == '(' && t[^1] == ')'
-            || t.All(c => c is ' ' or '*' or '-' or '.' or '♪'))
+        // && binds tighter than ||. A fully bracketed or parenthesised segment is dropped, but
+        // only when the first bracket does not close early: "[music] hello [applause]" has speech.
+        if ((t[0] == '[' && t[^1] == ']' || t[0] == '(' && t[^1] == ')')
+            && Closing(t, 0) >= t.Length - 1)
             return null;
 
-        // The whole trimmed segment must match: "thank you" goes, "thank you so much" stays.
-        if (MadeUp.Contains(t.ToLowerInvariant())) return null;
+        // Dropped too if only spaces, asterisks, dashes, dots and note glyphs are left, or nothing.
+        t = WithoutSounds(t);
+        if (t.All(c => c is ' ' or '*' or '-' or '.' or '♪')) return null;
+
+        // The whole segment must match, end punctuation aside: "Thank you!" goes, "thank you so
+        // much" stays.
+        if (MadeUp.Contains(Words(t))) return null;
 
         return t;
+    }
+
+    /// <summary>
+    /// The text without its end punctuation. A question mark stays, because
+    /// "You?" is something people say.
+    /// </summary>
+    private static string Words(string text) => text.Trim(' ', '.', ',', '!', '…');
+
+    /// <summary>Takes out every bracketed description that stands apart from the words.</summary>
+    private static string WithoutSounds(string text)
+    {
+        var kept = new StringBuilder(text.Length);
+        var cut = 0;  // Where the text resumes after the last description
+        for (var i = 0; i < text.Length;)
+        {
+            var end = i == cut || char.IsWhiteSpace(text[i - 1]) ? SoundEnd(text, i) : -1;
+            if (end < 0)
+            {
+                kept.Append(text[i++]);
+                continue;
+            }
+
+            // The space before it goes too, so "Hello (laughs)." becomes "Hello."
+            while (kept.Length > 0 && char.IsWhiteSpace(kept[^1])) kept.Length--;
+            // A mark after it is skipped when there is no open sentence for it to end.
+            while (end < text.Length && EndMarks.Contains(text[end])
+                   && (kept.Length == 0 || EndMarks.Contains(kept[^1])))
+                end++;
+            i = cut = end;
+        }
+        return kept.ToString().Trim();
+    }
+
+    /// <summary>The index just past the description opening at <paramref name="open"/>, or -1.</summary>
+    private static int SoundEnd(string text, int open)
+    {
+        if (text[open] is not ('[' or '(')) return -1;
+        var close = Closing(text, open);
+        if (close >= text.Length) return -1;
+
+        // "(a)" and "(555)" are spoken content, not sounds.
+        var inner = text[(open + 1)..close].Trim();
+        if (inner.Length < 2 || inner.Any(char.IsDigit)) return -1;
+
+        var end = close + 1;
+        var alone = end == text.Length || char.IsWhiteSpace(text[end])
+            || EndMarks.Contains(text[end]) || text[end] is '[' or '(';
+        return alone ? end : -1;
+    }
+
+    /// <summary>Where the bracket at <paramref name="open"/> closes, or the text length if it never does.</summary>
+    private static int Closing(string text, int open)
+    {
+        var (opener, closer) = text[open] == '[' ? ('[', ']') : ('(', ')');
+        var depth = 0;
+        for (var i = open; i < text.Length; i++)
+        {
+            if (text[i] == opener) depth++;
+            else if (text[i] == closer && --depth == 0) return i;
+        }
+        return text.Length;
     }
 
     public void Process(Job job)
@@ -86,6 +157,7 @@
         }
 
         var segments = new List<SpeechSegment>();
+        var seams = new HashSet<int>();  // Index of the first segment of each chunk
         bool ok;
         try
         {
@@ -94,6 +166,7 @@
                 // At Whisper's 16 kHz input, a chunk under 16000 samples is under one second.
                 // Returning true moves on to the next chunk.
                 if (samples.Length < 16000) return true;
+                seams.Add(segments.Count);
                 foreach (var s in Engine.Transcribe(samples))
                 {
                     var text = Clean(s.Text);
@@ -121,14 +194,22 @@
             return;
         }
 
-        // Chunk seams can double a word; collapse only adjacent exact repeats.
+        // Chunk seams can double a word, often with other punctuation, so end punctuation is
+        // ignored there. Within a chunk only exact repeats collapse.
         var collapsed = new List<SpeechSegment>();
         // Only consecutive repeats are collapsed, ignoring case, and the first keeps its times. A,
         // A, B, A becomes A, B, A.
-        foreach (var s in segments)
-            if (collapsed.Count == 0
-                || !string.Equals(collapsed[^1].Text, s.Text, StringComparison.OrdinalIgnoreCase))
-                collapsed.Add(s);
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var s = segments[i];
+            if (collapsed.Count > 0)
+            {
+                var (last, next) = (collapsed[^1].Text, s.Text);
+                if (seams.Contains(i)) (last, next) = (Words(last), Words(next));
+                if (string.Equals(last, next, StringComparison.OrdinalIgnoreCase)) continue;
+            }
+            collapsed.Add(s);
+        }
 
         Catalog.StoreSpeech(job.File.Id, collapsed);
     }
